The synthesis at the top of the activity report mail gives only two figures for the whole site: events in progress and events finished. A reader cannot tell from them whether devices, data quality or the remote server is in trouble without counting table rows. Events from any other source are counted there but never shown, so the figures may not match the tables. Please have the synthesis also give, for each source, the events in progress, the events finished and the occurrences, with every event accounted for. The existing totals and event tables should stay as they are.

The synthesis in CreateReportData is a heading and one paragraph with two numbers: events.Count(IsInProgress) and the count of everything else. Both run over the full list, whatever the source. After that come three AppendSection calls, each filtering the list on one EventSource value. The report therefore jumps from a site-wide figure straight to individual events, with nothing in between.

That has two consequences. The first is that the summary does not say where the trouble is, which is the first thing someone opening this mail wants to know. The second is written in the comment above the counts: an event whose source is none of the three is counted but appears in no table. Someone who adds up the table rows to check the totals can come out short, and nothing in the mail explains why.

Take a list with two device events in progress, one device event finished and three remote server events finished. Today the synthesis says 2 in progress and 4 finished, and the split has to be worked out from the tables. With the change the same two totals are followed by three rows: 2 and 1 for devices, 0 and 0 for data quality, 0 and 3 for the remote server. If each of those events had a single occurrence except one device event with five, the occurrences column would read 7, 0 and 3. That points at a flapping device, which the event counts alone would hide.

Now add one finished event from a fourth source. The present totals become 2 and 5 while the tables still hold six events, so one is unaccounted for. With the change a fourth row appears below the other three with 0 in progress, 1 finished and its occurrences. The rows then sum to the totals, because each event has exactly one source and each distinct source gets exactly one row.

I considered putting the counts under the heading of each event table instead. That would be a smaller change, but the figures would be scattered down a long mail, and the events from other sources would still have no place to be counted. The purpose of a synthesis is to be read at the top, so the breakdown belongs there, right after the totals.

I also considered grouping the whole list by source and printing whatever groups come out. That drops any source without events, and a row of zeros is useful information: it says the data quality side is quiet, not that it was forgotten. It would also make the row order depend on which event comes first. So I start from a fixed list of the three known sources, in the order their tables are written, and only then append the sources found in the data that are not among them.

That fixed list can drive the event tables as well. If the title and source pairs were written once for the breakdown and again for the AppendSection calls, the two could drift apart. A small private nested class, SourceSection, holds a source, its title, its events and the three figures. The breakdown and the tables both read from it, and AppendSection keeps its signature and receives the same titles and the same filtered events in the same order.

Naming the extra rows needs some care. The three known sources have titles in Strings, but I have no resource text to rely on for any other source, and inventing a key here would only work if the resource files followed. The source's own text from ToString is the honest fallback: untranslated, but it identifies what was counted. It goes through Html like every other text. For the column headings I reuse InProgressTitle, FinishedTitle and OccurrencesTitle, and I leave the heading of the first column empty, since the titles in it speak for themselves.

I do not give the other sources an event table of their own. The request is that they be accounted for in the synthesis and that the tables stay as they are, and whether their details belong in this mail is a separate decision. The comment above the counts has to change, though, because such an event now does show up in the breakdown even if no event table lists it. The comment on materialising the list and the two descriptive headers need the same attention.

Edge cases are modest. With an empty list the breakdown shows three rows of zeros and no extra ones. IsInProgress calls Last() on the occurrences, so an event without any occurrence makes it throw; the totals already apply it to every event, so the sections add no new requirement. They evaluate it a little earlier in the same method, which a caller cannot distinguish. The finished figure is the section's event count minus those in progress, which matches how the overall finished count negates the same predicate.

For callers nothing changes in how the factory is used. EventReportActor passes the site name, the server name and the result to CreateReportData, and that call still compiles and returns the same kind of message. The visible difference is in Body alone: one extra table between the synthesis paragraph and the first event table. The report mail is meant for people, so I expect nobody parses the HTML, but that is probably worth a quick check before release.

A test should build a result with mixed sources and states and pin the rows of the breakdown, including the zero row for a source without events. A second case should include an event from a source outside the three and assert that it gets its own row, that the rows add up to the two totals, and that it still appears in no event table. An occurrence count above one on a single event is worth including too, so that the third figure cannot be confused with the number of events.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML activity report mail and the mail settings it is sent with. CreateReportData
- * lists the events once, counts them as in progress or finished, and writes one table per source:
- * device, data quality and remote server. AppendSection produces each table, and every text that
+ * lists the events once, counts them as in progress or finished, in total and by source, and writes
+ * one table of events per source: device, data quality and remote server. AppendSourceBreakdown
+ * produces the counts by source, AppendSection produces each table of events, and every text that
  * comes from the data or from resources goes through Html for encoding. CreateReportConfiguration
  * copies the SMTP server fields and the report job's recipients into an EmailConfigurationMessage.
  */
@@ -19,29 +20,43 @@
     using Scheduler = Ixvetia.EnergyServer.Model.Scheduler;
 
     /// <summary>
-    /// Builds the activity report mail, one table per kind of source (devices, data quality,
-    /// remote server), and the mail settings from the SMTP server and the report job.
+    /// Builds the activity report mail, with counts by source and one table of events per kind of
+    /// source (devices, data quality, remote server), and the mail settings from the SMTP server
+    /// and the report job.
     /// </summary>
     internal class EventReportMessageFactory
     {
         internal EmailContentMessage CreateReportData(string siteName, string serverName, EventsCollectionResult result)
         {
-            // The events are materialised once because the two counts and the three filtered
-            // sections each enumerate them again.
+            // The events are materialised once because the two counts and every source section
+            // each enumerate them again.
             var events = result.Events.ToList();
+            // The sources that have a table of events, in the order the tables are written.
+            var sections = new List<SourceSection>
+            {
+                new SourceSection(EventSource.Device, Strings.DeviceCommunicationDefaultTitle, events),
+                new SourceSection(EventSource.DataQuality, Strings.DataQualityDefaultTitle, events),
+                new SourceSection(EventSource.RemoteServer, Strings.RemoteServerDefaultTitle, events)
+            };
+            // Any other source met in the events has no title in the resources, so its own text is used.
+            var otherSections = events.Select(item => item.Source).Distinct()
+                .Where(source => sections.All(section => section.Source != source))
+                .Select(source => new SourceSection(source, source.ToString(), events));
             var body = new StringBuilder();
             // The creation time is local time (DateTime.Now), formatted the same way as the dates
             // in the tables.
             body.AppendFormat("<h1>{0}</h1><p>{1}: {2}<br/>{3}: {4}<br/>{5}: {6:yyyy-MM-dd HH:mm:ss}</p>",
                 Html(Strings.ActivityReportTitle), Html(Strings.SiteNameTitle), Html(siteName),
                 Html(Strings.ServeurNameTitle), Html(serverName), Html(Strings.CreationDateTitle), DateTime.Now);
-            // These counts cover every event. An event whose source is not one of the three below
-            // is counted here but appears in no table.
+            // These counts cover every event, and the rows of the breakdown add up to them. An event
+            // from another source has a row in the breakdown but appears in no table of events.
             body.AppendFormat("<h2>{0}</h2><p>{1}: {2}<br/>{3}: {4}</p>", Html(Strings.SynthesisTitle),
                 Html(Strings.InProgressTitle), events.Count(IsInProgress), Html(Strings.FinishedTitle), events.Count(item => !IsInProgress(item)));
-            AppendSection(body, Strings.DeviceCommunicationDefaultTitle, events.Where(item => item.Source == EventSource.Device));
-            AppendSection(body, Strings.DataQualityDefaultTitle, events.Where(item => item.Source == EventSource.DataQuality));
-            AppendSection(body, Strings.RemoteServerDefaultTitle, events.Where(item => item.Source == EventSource.RemoteServer));
+            AppendSourceBreakdown(body, sections.Concat(otherSections));
+            foreach (var section in sections)
+            {
+                AppendSection(body, section.Title, section.Events);
+            }
 
             // The subject is plain text, so it is not HTML-encoded the way the body parts are.
             return new EmailContentMessage
@@ -79,6 +94,22 @@
         private static bool IsInProgress(EventsDefault item)
         {
             return !item.Occurences.Last().EndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Writes the counts by source: events in progress, events finished and occurrences. A
+        /// source without events keeps its row, filled with zeros.
+        /// </summary>
+        private static void AppendSourceBreakdown(StringBuilder body, IEnumerable<SourceSection> sections)
+        {
+            body.AppendFormat("<table border=\"1\"><tr><th></th><th>{0}</th><th>{1}</th><th>{2}</th></tr>",
+                Html(Strings.InProgressTitle), Html(Strings.FinishedTitle), Html(Strings.OccurrencesTitle));
+            foreach (var section in sections)
+            {
+                body.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+                    Html(section.Title), section.InProgressCount, section.FinishedCount, section.OccurrenceCount);
+            }
+            body.Append("</table>");
         }
 
         /// <summary>
@@ -123,5 +154,28 @@
         {
             return System.Net.WebUtility.HtmlEncode(text);
         }
+
+        /// <summary>
+        /// The events of one source, in the order given, with the counts shown in the synthesis.
+        /// </summary>
+        private class SourceSection
+        {
+            internal SourceSection(EventSource source, string title, IEnumerable<EventsDefault> events)
+            {
+                Source = source;
+                Title = title;
+                Events = events.Where(item => item.Source == source).ToList();
+                InProgressCount = Events.Count(IsInProgress);
+                FinishedCount = Events.Count - InProgressCount;
+                OccurrenceCount = Events.Sum(item => item.Occurences.Count);
+            }
+
+            internal EventSource Source { get; }
+            internal string Title { get; }
+            internal List<EventsDefault> Events { get; }
+            internal int InProgressCount { get; }
+            internal int FinishedCount { get; }
+            internal int OccurrenceCount { get; }
+        }
     }
 }
